The HideOnQuit choice on the search dialog base is only honoured when a form quits through its own code. If a user closes a modeless search form with the title bar close box, the form is really closed even when HideOnQuit is set. The instance the caller meant to keep and show again is then gone. There is also no simple way to let the Escape key leave a search form the same way Quit does. Wanted: the close box should respect HideOnQuit for modeless forms, and an opt-in setting should let Escape quit the form.

Today the base class stores a single HideOnQuit flag and offers Quit(). Quit hides the form when the flag is set and calls Close otherwise. The flag is consulted nowhere else. The search form derived from this base calls Quit from its own buttons, so those paths behave as intended. The window chrome does not go through Quit, though. When the user clicks the title bar close box on a modeless form, WinForms runs the normal closing sequence and the form ends up disposed. A caller that set HideOnQuit to keep one instance and show it again then holds a dead object, and the next Show fails with an ObjectDisposedException. The flag's promise is only half kept.

The cause is that the decision between hiding and closing sits in Quit alone. The closing path has no knowledge of it. The natural place to catch the close box is OnFormClosing, since every close, whatever triggers it, passes through there with a CloseReason. I override it in the base, so every search form gets the behaviour without touching the derived classes. I let the base implementation and any FormClosing handlers run first. If one of them has already cancelled, I leave things alone. Otherwise, when HideOnQuit is set, the form is not modal and the reason is CloseReason.UserClosing, I set Cancel and call Hide. That mirrors exactly what Quit does for the same flag.

Restricting this to modeless forms is deliberate. A form shown with ShowDialog is not disposed when it closes, so it is already reusable. Hiding a modal form from inside its own closing event would also interfere with how the modal loop ends and what DialogResult the caller receives. Restricting it to UserClosing matters just as much. Closes with reason FormOwnerClosing, ApplicationExitCall or WindowsShutDown must still go through. Otherwise a hidden search form could block its owner or the whole application from shutting down.

There is no recursion risk with Quit. Quit only calls Close when HideOnQuit is false, and in that case the new override does nothing. When HideOnQuit is true, Quit calls Hide directly and never reaches OnFormClosing at all. One subtle point remains. A Close() call made from code also reports CloseReason.UserClosing, so a derived form that calls Close directly while HideOnQuit is set will now be hidden instead. I think that is the consistent reading of the flag. Code that truly wants the instance gone can still call Dispose. Derived search forms probably use Quit rather than Close anyway, but that is worth checking.

The second part is the Escape key. A derived form could wire a CancelButton, but that sets DialogResult and closes through the dialog machinery. It would ignore HideOnQuit for modeless forms, apart from what the new closing override now covers, and it would need setting up in every form. I add a QuitOnEscape property instead and override ProcessCmdKey. When the flag is set and the key is exactly Keys.Escape, I call Quit and report the key as handled. Every other key falls through to the base implementation. ProcessCmdKey runs before dialog key processing, so with the flag on, Escape goes through Quit even if a derived form also has a CancelButton. With the flag off, nothing changes.

QuitOnEscape defaults to false and carries DefaultValue(false), so the designer does not serialise it needlessly. Existing forms keep their current keyboard behaviour unless someone opts in. System.ComponentModel and System.Windows.Forms are already imported, so DefaultValue, Message, Keys, FormClosingEventArgs and CloseReason need no new using lines.

Two examples show the difference. Take a modeless search form with HideOnQuit true and QuitOnEscape false, and the user clicks the close box. Today the form closes and IsDisposed becomes true, so a later Show throws. With the change the closing is cancelled, Visible becomes false, IsDisposed stays false, and a later Show brings back the same instance with its state intact. Now take a form with HideOnQuit false and QuitOnEscape true, and the user presses Escape. Today Escape does nothing unless the form defines a CancelButton. With the change Quit runs, calls Close, and the form closes as it would from its own quit button. With both flags true, Escape hides the form instead.

The header comment has to describe the two new behaviours, and the summary on Quit should mention that the close box now follows the same choice. Both comments would otherwise be incomplete. HideOnQuit, the events, ChangeData and SelectedValue keep their exact behaviour. Callers that only call Quit, OnSelectClicked, OnDataChanged or OnNextOrPrevClicked see no difference.

A test should pin down several things. A modeless form with HideOnQuit closed with reason UserClosing ends hidden and not disposed. The same form closed by its owner or by application exit really closes. A modal form with HideOnQuit is not intercepted. A FormClosing handler that cancels keeps the form visible. Escape quits only when QuitOnEscape is true, and it then respects HideOnQuit. Other keys reach the base ProcessCmdKey unchanged.

@@ -1,8 +1,9 @@
 /*
- * Base for search dialogs: it holds the HideOnQuit choice and raises DataChanged,
+ * Base for search dialogs: it holds the HideOnQuit and QuitOnEscape choices and raises DataChanged,
  * NextOrPrevClicked and SelectClicked with the current selected value. Quit ends a dialog by
- * hiding or closing it. SelectedValue returns null here, so derived forms must override it to
- * report a selection.
+ * hiding or closing it; with HideOnQuit a modeless form is also only hidden when the user closes
+ * it from its title bar, and with QuitOnEscape the Escape key quits the same way. SelectedValue
+ * returns null here, so derived forms must override it to report a selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         
         #region Properties
         public bool HideOnQuit { get; set;  }
+        /// <summary>
+        /// When true, pressing Escape quits the form through Quit, so HideOnQuit is honoured.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool QuitOnEscape { get; set; }
 
         #endregion
         #region Events
@@ -49,11 +55,38 @@
             OnDataChanged(new SearchValueEventArgs<object>(SelectedValue));
         }
         /// <summary>
-        /// Hide keeps the instance for reuse; Close ends it.
+        /// Hide keeps the instance for reuse; Close ends it. The title bar close box of a
+        /// modeless form follows the same choice, see OnFormClosing.
         /// </summary>
         protected void Quit() {
             if (HideOnQuit) Hide();
             else Close();
+        }
+        #endregion
+
+        #region Closing
+        /// <summary>
+        /// With HideOnQuit, a user close of a modeless form is turned into Hide so the instance
+        /// stays reusable. Modal forms are left alone, since ShowDialog does not dispose them, and
+        /// closes caused by the owner, the application or Windows still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            if (HideOnQuit && !Modal && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+        /// <summary>
+        /// Escape quits the form when QuitOnEscape is set; other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (QuitOnEscape && keyData == Keys.Escape) {
+                Quit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
